The vault lookup by parameter can only ever hand back one component. When several components carry the same value, or when an empty parameter name sends a wildcard through the dynamic data, the caller gets the best-scoring one and has no way to learn about the rest or offer a choice.

Please let callers ask for several matches, up to a limit they give, best score first. Hits that lack the requested parameter should be left out, finding nothing should give an empty result, and a limit below one should be rejected. The existing single lookup must behave exactly as it does today.

FindVaultComponentByParameter asks the vault for a page of exactly one hit: it calls SetPageSize(1), orders by score, and then reads the item at index 0. Everything after that is about deciding whether this single hit is acceptable. The limit is therefore built into the request itself, and a caller cannot get round it by calling again, because the same arguments describe the same search.

That is reasonable when the value identifies one part, but the method also accepts much looser input. An empty paramName means the search uses DynamicData, and a search of that kind is probably expected to match more than one component. The comment beside the page size admits as much: at most one component comes back even when several match. The total hit count is read into totalSearchResult, but as far as these lines show it does not reach the caller, so the ambiguity stays hidden.

I want a second public entry point, FindVaultComponentsByParameter, which takes the same arguments plus maxCount and returns a read-only list. Adding an optional count to the present method does not work well, because its return type is a single VaultComponentWrapper and has to remain so for existing callers. A separate name with a plural keeps both contracts plain, and as an extension method on the vault it is called in the same style.

The two methods should not each carry a copy of the search. The conditions, the score order and the failure handling are the same, and two copies would drift apart. So the present body becomes a private SearchComponents that takes the limit and returns a list, the single lookup passes 1 and takes the first element or null, and the new method passes maxCount through. The acceptance of one hit moves into WrapSearchItem, which takes the search result and an index. That leaves the object class check and the parameter check written once and applied to each hit in turn.

The single lookup needs care, since its results must not shift. With a limit of 1 the page size is still 1 and only index 0 is examined. An empty value or a missing vault gives an empty list, which the method turns back into null, and zero items goes the same way. I also cap the loop with Math.Min of the item count and maxCount. Should a vault ever send back more items than the page asks for, the single lookup still looks at the first one only and cannot start throwing because of a second one.

Take an empty paramName with the value "RES*", and suppose three components match. Under the present lines the page size is 1, so the caller receives the best-scoring component and nothing more. The single lookup still gives that same component afterwards. The new method with maxCount 10 requests a page of 10, gets three items, wraps each of them and returns a list of three in score order. With maxCount 2 it returns the first two.

Now take paramName "PartNumber" and two hits, where the first carries the parameter neither plain nor typed and the second does. The present code examines only the first hit and gives null, and the single lookup keeps doing so. The new method with maxCount 2 skips the first and returns a list holding the second. It follows that the list can be shorter than maxCount even though further matches may sit beyond the requested page. I do not fetch more pages to fill the gap, as that turns one vault call into an unknown number of them; the remarks on the parameter say that the result may be shorter.

A hit that is not a file is a different matter. Today it is treated as an error and not as a miss, with "The wrong item found". I keep that for the list as well, so one such item fails the whole call. Silently dropping it would make the two methods disagree about what counts as a broken search.

A maxCount of 0 or less has no useful meaning as a page size, and I do not want to depend on how the vault reads it. The new method throws ArgumentOutOfRangeException before any search is prepared, and it does so even if the value is empty. A missing value or vault, by contrast, yields an empty list, which matches the quiet null of the single lookup.

Tests should pin down that the single lookup still requests a page of 1 and returns null for an empty value, for no hits and for a first hit without the parameter. For the list they should cover order, the cap, a skipped hit in the middle, the empty list and the rejected limit. I assume the vault's item count and index are plain integers, as the total hit count is; the build will confirm that.

@@ -1,6 +1,7 @@
 using Melnotro.Designer.Mechatronic.Platform.Services;
 using Melnotro.Designer.Mechatronic.VaultUtils;
 using System;
+using System.Collections.Generic;
 namespace Melnotro.Designer.Mechatronic.Platform
 {
     /// <summary>
@@ -101,15 +102,43 @@
         /// <param name="paramValue">If empty - nothing is searched</param>
         public static VaultComponentWrapper FindVaultComponentByParameter(this Rt_EDMS.IEDMS_Vault vault, string paramName, string paramValue)
         {
+            // Only the top-scoring hit is requested, so at most one component is returned even
+            // when several match.
+            var components = SearchComponents(vault, paramName, paramValue, 1);
+            return components.Count > 0 ? components[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the components that match a certain parameter, best score first.
+        /// </summary>
+        /// <param name="vault"></param>
+        /// <param name="paramName">If empty - "DynamicData" is used</param>
+        /// <param name="paramValue">If empty - nothing is searched</param>
+        /// <param name="maxCount">Number of hits to request, at least 1. The result may be shorter,
+        /// because hits without the parameter are left out</param>
+        public static IReadOnlyList<VaultComponentWrapper> FindVaultComponentsByParameter(this Rt_EDMS.IEDMS_Vault vault, string paramName, string paramValue, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one component has to be requested");
+
+            return SearchComponents(vault, paramName, paramValue, maxCount);
+        }
+
+        /// <summary>
+        /// Runs the component search and wraps the suitable ones among the first maxCount hits
+        /// </summary>
+        private static List<VaultComponentWrapper> SearchComponents(Rt_EDMS.IEDMS_Vault vault, string paramName, string paramValue, int maxCount)
+        {
+            var components = new List<VaultComponentWrapper>();
+
             // Any search runs only with a value and a vault. An empty paramName means the search
             // uses DynamicData.
             if (string.IsNullOrEmpty(paramValue) || vault == null)
-                return null;
+                return components;
 
             var searchOptions = EDP.Utils.CreateEDMS_RawSearchOptions();
-            // Only the top-scoring hit is requested, so at most one component is returned even
-            // when several match.
-            searchOptions.SetPageSize(1);
+            // One page with the best-scoring hits is requested, no larger than the caller wants.
+            searchOptions.SetPageSize(maxCount);
             searchOptions.SetSearchOrder("<score>");
             var booleanCondition = DXP.IEDM_RawSearchOptionsHelper.CreateBooleanCondition(searchOptions);
 
@@ -133,18 +162,34 @@
             if (!searchResult.GetSuccess())
                 throw new InvalidOperationException($"Search component by \"{paramName}\"= \"{paramValue}\" failed. {searchResult.GetMessage()}");
 
-            // Zero items means no match. This returns null instead of throwing.
-            if (searchResult.GetSearchItemCount() == 0)
-                return null;
+            // Zero items means no match. This returns an empty list instead of throwing.
+            var itemCount = Math.Min(searchResult.GetSearchItemCount(), maxCount);
+            if (itemCount == 0)
+                return components;
 
             int totalSearchResult = searchResult.GetTotalHits();
 
-            var searchItem = DXP.IEDM_RawSearchResultHelper.GetSearchItem(searchResult, 0);
+            for (int i = 0; i < itemCount; i++)
+            {
+                var component = WrapSearchItem(vault, searchResult, i, paramName);
+                if (component != null)
+                    components.Add(component);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Wraps the hit at the given index, or returns null if it doesn't carry the parameter
+        /// </summary>
+        private static VaultComponentWrapper WrapSearchItem(Rt_EDMS.IEDMS_Vault vault, DXP.IEDM_RawSearchResult searchResult, int index, string paramName)
+        {
+            var searchItem = DXP.IEDM_RawSearchResultHelper.GetSearchItem(searchResult, index);
             // A hit that is not a file is treated as an error, not as a miss.
             if (DXP.IEDM_SearchItemHelper.GetObjectClass(searchItem) != Rt_EDMS.TEDM_ObjectClass.EDMOBJ_FILE)
                 throw new InvalidOperationException("The wrong item found");
 
-            // The top hit is accepted only if it actually carries the parameter, either plain or
+            // A hit is accepted only if it actually carries the parameter, either plain or
             // typed. On the DynamicData path paramName is empty, so this check is skipped.
             if (!string.IsNullOrEmpty(paramName) &&
                 !searchItem.ParameterExists(paramName) &&
